Report013 misbehaves when a dimension repeats a key. If the promotion or branch-office dimension holds two rows with the same id, the joins quietly repeat every matching promotion date. The report then shows inflated, duplicated rows, and nothing says the input was inconsistent. Such data should stop the report with a clear error that names the dimension and the repeated ids, so nobody trusts wrong per-branch figures. Clean data should give exactly the same rows as today.

Compose builds one row per PromotionDate entry. It inner-joins Measures.PromotionDate to Dimensions.Promotion on PromotionId, then to Dimensions.BranchOffice on BranchOfficeId, and finally to the per-promotion counts. The method's own summary admits that duplicate dimension keys multiply rows. That is the weakness. A join matches each measure entry against every dimension row with the same key, so a repeated PromotionId or BranchOfficeId silently doubles, or worse, the output for that key. The caller receives a normal-looking collection and cannot tell anything went wrong.

Take an example. The promotion dimension has two rows for the same id, say 7. There are three PromotionDate entries for promotion 7 at one branch. Today Compose returns six rows instead of three, and each carries PromotionCount 3. The count is computed from the measure alone, so the total shown disagrees with the number of rows. With the new check, the same input throws an InvalidOperationException. Its message says the Promotion dimension contains duplicate keys and lists "7 (2 rows)". With unique dimension rows the check passes and the three rows come out exactly as before.

I could deduplicate instead, for example by taking the first row per key. That would hide the same data problem and pick one branch name or promotion name arbitrarily. Reporting the inconsistency is the honest behaviour. It also fits the kind of fault: a dimension with repeated keys is broken input, not a case the report should quietly absorb.

The same check is needed for both dimensions, so I put it in one private generic helper. It takes the items, a key selector and a dimension name. Two calls go at the top of Compose, before any counting or joining, so nothing partial is built. The helper groups by key, keeps groups with more than one row, and formats each as the key followed by its row count. It throws only when that list is non-empty. Type inference works because the first argument fixes the item type and the lambda then fixes the key type. So the calls need no explicit type arguments, whatever the id types in the dimensions are. Null keys group like any other key. string.Format renders a null key as empty, so the message still shows the row count.

The summary comment on Compose has to change. It should no longer claim that duplicates multiply rows; it should say that duplicates raise the exception. The other part stays true: entries missing a promotion or branch are still dropped by the inner joins. The comment on promotionCount also stays correct. Callers of GetReport013 probably surface exceptions from report composition as a failed request, which is the intended outcome for inconsistent dimension data. That path still has to be checked.

A test should feed a promotion dimension with a repeated id and assert an InvalidOperationException whose message names Promotion and the id. A second test should do the same for BranchOffice. A third should assert that unique dimensions give the same rows and counts as before.

@@ -14,11 +14,16 @@
 
 		/// <summary>
 		/// Builds one row per PromotionDate entry whose promotion and branch office both exist in
-		/// the dimensions; entries missing either are dropped by the inner joins, and duplicate
-		/// dimension keys multiply rows.
+		/// the dimensions; entries missing either are dropped by the inner joins. Throws
+		/// <see cref="System.InvalidOperationException"/> when the Promotion or BranchOffice
+		/// dimension repeats a key, since the joins would otherwise multiply rows.
 		/// </summary>
 		public override System.Collections.Generic.ICollection<Report013Compose> Compose()
 		{
+			// Rechazar dimensiones con claves repetidas antes de joinear
+			EnsureUniqueKeys(Dimensions.Promotion, pr => pr.PromotionId, "Promotion");
+			EnsureUniqueKeys(Dimensions.BranchOffice, bo => bo.BranchOfficeId, "BranchOffice");
+
 			// Counts PromotionDate entries per promotion across all branches, before any join, so
 			// the count includes entries later dropped for lacking a branch. Example: three
 			// entries for promotion 7 give PromotionCount 3 on each row.
@@ -45,6 +50,26 @@
 				}).ToList();
 		}
 
+		/// <summary>
+		/// Throws when a dimension holds more than one row for the same key, because the joins in
+		/// Compose would otherwise repeat every matching PromotionDate entry.
+		/// </summary>
+		private static void EnsureUniqueKeys<TItem, TKey>(System.Collections.Generic.IEnumerable<TItem> items, System.Func<TItem, TKey> keySelector, string dimensionName)
+		{
+			var duplicates = items
+				.GroupBy(keySelector) //Agrupar por clave
+				.Where(g => g.Count() > 1) //Quedarse con claves repetidas
+				.Select(g => string.Format("{0} ({1} rows)", g.Key, g.Count()))
+				.ToList();
+
+			if (duplicates.Count > 0)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Report013: dimension {0} contains duplicate keys: {1}. Each key must appear only once or report rows would be multiplied.",
+					dimensionName, string.Join(", ", duplicates)));
+			}
+		}
+
 		#endregion
 	}
 }
